When a trace listener throws while an activity scope is being opened or closed, the thread can be left carrying that scope's activity id. Everything traced afterwards is then filed under an activity that never properly began or has already ended. A tracing failure should still reach the caller, but the thread must always get back the activity id it had before the scope.

ActivityScope changes thread-wide state and relies on plain sequential code to undo it. The constructor assigns newId to Trace.CorrelationManager.ActivityId and then traces the Start event. Dispose traces the transfer back, traces Stop, and only then puts _previousActivityId back. TraceSource passes exceptions from its listeners on to the caller, so a listener writing to a full disk, for example, can interrupt either sequence and the restoring assignment never runs.

The constructor case is the worse one. If it throws, a using statement has no object to dispose, so nothing will ever undo the swap. The program nests these scopes, with one per experiment alongside one for the whole project. Say the project scope runs under id A and an experiment scope installs B, and a listener throws on the Start event. Today the exception leaves with B still current, so when the project scope is disposed during unwinding, its own Stop event is tagged B instead of A. With the change, the constructor sets the id back to A before the exception goes on, and that Stop event carries A. On the closing side, with A saved and B current, a throw from the transfer back leaves B in place today; afterwards A is current again once Dispose exits.

In the constructor I use a catch that restores the id and rethrows with a bare throw, because the new id has to stay when tracing succeeds; a finally would undo the swap in the good case too. In Dispose the id must be restored on every path, so a finally fits. Moving the restoration ahead of the trace calls would be shorter, but Stop would then be tagged with the parent's id, which the existing comment rules out. Swallowing listener exceptions is another option, but it would hide a broken trace setup and change what callers experience, so the same exception still propagates.

A few limits remain. If the transfer back throws, Stop is still not traced, as now; I don't want to keep calling a listener that has just failed, and the correct id matters more than a complete pair of events. A top-level scope has Guid.Empty as its saved id, and restoring that is right as well, since otherwise the next scope would take the leaked id for a parent. When nothing throws, the events, their order and their ids are the same as before.

A test should attach a listener to TheTraceSource that throws on a chosen event type, with the source's switch set to let activity tracing through, or the listener is never called. It should set a known ActivityId and check three failures: Start in the constructor, the transfer in Dispose, and Stop in Dispose. Each time the listener's exception must surface and ActivityId must equal the known value. A further case with a well-behaved listener should confirm that Start and Stop both carry the scope's own id.

@@ -50,7 +50,17 @@
                 Trace.CorrelationManager.ActivityId = newId;
 
                 // This is logged after the swap, so the Start event carries the new id.
-                TheTraceSource.TraceEvent(TraceEventType.Start, (int)LogIDs.Activity_Start, activityName);
+                try
+                {
+                    TheTraceSource.TraceEvent(TraceEventType.Start, (int)LogIDs.Activity_Start, activityName);
+                }
+                catch
+                {
+                    // A failed constructor leaves the caller nothing to dispose, so the id swap
+                    // has to be undone here.
+                    Trace.CorrelationManager.ActivityId = _previousActivityId;
+                    throw;
+                }
             }
 
             public void Dispose()
@@ -63,18 +73,23 @@
             {
                 if (disposing)
                 {
-                    // That activity is current until the transfer back is logged. Consequently, it marks the end of the activity.
-                    if (_previousActivityId != Guid.Empty)
+                    try
                     {
-                        TheTraceSource.TraceTransfer((int)LogIDs.Activity_TransferBack, "Transfer (back)", _previousActivityId);
+                        // That activity is current until the transfer back is logged. Consequently, it marks the end of the activity.
+                        if (_previousActivityId != Guid.Empty)
+                        {
+                            TheTraceSource.TraceTransfer((int)LogIDs.Activity_TransferBack, "Transfer (back)", _previousActivityId);
+                        }
+
+                        // The id is restored only after this, so Stop is still tagged with this
+                        // scope's id.
+                        TheTraceSource.TraceEvent(TraceEventType.Stop, (int)LogIDs.Activity_Stop, "Stopping Activity");
                     }
-
-                    // The id is restored only after this, so Stop is still tagged with this
-                    // scope's id.
-                    TheTraceSource.TraceEvent(TraceEventType.Stop, (int)LogIDs.Activity_Stop, "Stopping Activity");
-
-                    // Detach current activity
-                    Trace.CorrelationManager.ActivityId = _previousActivityId;
+                    finally
+                    {
+                        // Detach current activity, even if a trace listener has thrown
+                        Trace.CorrelationManager.ActivityId = _previousActivityId;
+                    }
                 }
             }
         }
